A handler that wants to adjust the biome counts or the cactus flags after the vanilla calculation must repeat all seven arguments, three by ref, then clear ContinueExecution itself. Let it run the original in one step, with results kept on the args object and ContinueExecution cleared.

GetBiomeInfluenceEventArgs and GetCactusTypeEventArgs both hold an OriginalMethod whose delegate returns void and reports its results through three ref parameters. To correct those results, a handler has to call the original first. Today that means writing out all seven arguments and pointing each ref at the matching field. Nothing stops a handler from passing ref locals instead, and then the results never reach the args object. ContinueExecution starts true, so a handler that forgets to clear it probably gets the original run a second time by the invoking code, over its adjustments. That invoking code still has to be checked.

I want a parameterless RunOriginal method on each of the two classes. It passes the stored fields in the delegate's order, with the last three by ref, and then sets ContinueExecution to false. Changing the delegates to return a value would be tidier to call, but hook code elsewhere names the nested OriginalMethodDelegate types of sibling classes by full path, so the signatures have to stay. I also prefer a method per class to a shared helper, because one set of refs is int and the other is bool.

Take startX 10, endX 20, startY 5, endY 15, all counts 0, and an original that adds 3 to corruptCount. A handler that passes ref locals today ends with 3 in its local, while args.corruptCount is 0 and ContinueExecution is true. With RunOriginal, args.corruptCount is 3 and ContinueExecution is false, so the handler can go on to change the field. Likewise, an original that sets evil to true leaves args.evil true.

The flag is cleared only after the call returns. If OriginalMethod throws or is null, the exception passes through and the flag keeps its value. Whatever the ref fields hold beforehand goes in as the starting value, as with a direct call. Tests should use a fake delegate to pin the argument order, the three values written back, and the flag both after success and after a throw. Handlers that never call the method see no difference.

@@ -544,6 +544,16 @@
             public bool ContinueExecution = true;
             public OriginalMethodDelegate OriginalMethod;
             public delegate void OriginalMethodDelegate(int startX, int endX, int startY, int endY, ref int corruptCount, ref int crimsonCount, ref int hallowedCount);
+
+            /// <summary>
+            /// Calls OriginalMethod with the stored values, so its counts land in this object, then
+            /// sets ContinueExecution to false. A handler can adjust the counts afterwards.
+            /// </summary>
+            public void RunOriginal()
+            {
+                OriginalMethod(startX, endX, startY, endY, ref corruptCount, ref crimsonCount, ref hallowedCount);
+                ContinueExecution = false;
+            }
         }
 
         /// <summary>
@@ -562,6 +572,16 @@
             public bool ContinueExecution = true;
             public OriginalMethodDelegate OriginalMethod;
             public delegate void OriginalMethodDelegate(int tileX, int tileY, int frameX, int frameY, ref bool evil, ref bool good, ref bool crimson);
+
+            /// <summary>
+            /// Calls OriginalMethod with the stored values, so evil, good and crimson are set on
+            /// this object, then sets ContinueExecution to false.
+            /// </summary>
+            public void RunOriginal()
+            {
+                OriginalMethod(tileX, tileY, frameX, frameY, ref evil, ref good, ref crimson);
+                ContinueExecution = false;
+            }
         }
 
         /// <summary>
